When the current user's role changes, the department drop-down is rebuilt with that role's departments, but it keeps the previously selected department even if the new role does not include it. The control then holds an id that matches none of its entries, and a form could go on working with it. The earlier selection should survive only while it is still offered; otherwise the usual initial selection should apply, or none if the list is empty.

The rebuild selects the rows that pass FrmProvisionMessageMainDepartmentBindingSourceFilter, adds one item per row, puts the default entry at index 0 when HasDefaultRow is set, and then decides what to select. That decision looks first at whether deptID is non-empty. If it is, Value is assigned deptID without any check that the rows just added contain it. The filter string is read again on each rebuild precisely because it follows the role, so a narrower set of rows after a role change is an expected case, and it is the one in which the assignment goes wrong.

Take a saved id of "D07" and a new role whose filter yields only "D01" and "D02". Under the present lines Value becomes "D07", which no item carries, and the branches that would select the default entry or the first item are never reached. With the new lines "D07" is not found among the rows, so Value becomes DefaultRowID when HasDefaultRow is true, and SelectedIndex becomes 0, meaning "D01" if that row comes first, when it is false. If the saved id is "D02" instead, it is found and Value is set to "D02", exactly as now.

I do the membership check inside the loop that fills the list, because each row's DepartmentId is already at hand there. Searching Items afterwards would mean reading the data value back out of every entry, and running a second Select with an id condition would mean composing another filter expression around the shared one. deptID is a string, so I compare it with DepartmentId.ToString() and still assign the same string to Value as before.

The default entry needs some thought, since its id can be the saved one and it does not come from the department rows. In that case the flag stays false and the HasDefaultRow branch assigns DefaultRowID, which is the same selection, so no separate comparison is needed. The other corner is a role with no departments and no default entry. Today a saved id is written back into the empty control. Simply skipping that assignment might leave the old value in place, as I am not certain that clearing the items also resets Value, so I set Value to null explicitly. I do that only when an id had been saved; an empty list with nothing saved is left alone, as it is now. Code that reads Value after a role change probably copes with null already, but that still has to be checked.

The opening comment promises that the previous id is restored whenever one was set, so it has to state the new condition. A test should rebuild with a saved id that still passes the filter, with one that no longer does, both with and without the default entry, with the default entry itself selected, and with a filter that matches nothing while HasDefaultRow is false.

@@ -3,7 +3,8 @@
  * shared FrmProvisionMessageMainDepartmentBindingSourceFilter string. An optional default entry is
  * placed at the top. The first InitializeDepartment call subscribes to current-user role changes
  * and hooks Disposed to unsubscribe, so each later role change rebuilds the list. Each rebuild
- * restores the previously selected id when one was set.
+ * restores the previously selected id when the new list still contains it, and otherwise falls
+ * back to the initial selection.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -71,23 +72,38 @@
                 // The filter string is read anew on every rebuild, so the rows follow whatever
                 // FunctionUtility holds at the time of each role change.
                 deptRows = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalDepartment.Department.Select(FunctionUtility.Instance.FrmProvisionMessageMainDepartmentBindingSourceFilter);
+            // Set when the saved id is among the rows that pass the current filter.
+            bool isSavedDeptListed = false;
             foreach (DataRow deptRow in deptRows)
             {
                 DataSetDepartment.DepartmentRow departmentRow = deptRow as DataSetDepartment.DepartmentRow;
                 this.Items.Add(departmentRow.DepartmentId, departmentRow.DepartmentName);
+                if (deptID != "" && departmentRow.DepartmentId.ToString() == deptID)
+                    isSavedDeptListed = true;
             }
             // Inserted after filling so the default entry is always at index 0.
             if (HasDefaultRow)
                 this.Items.Insert(0, HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID, DefaultRowText);
-            // The saved id wins; otherwise the default entry or the first item is selected. An
-            // empty list leaves nothing selected.
-            if (deptID != "")
+            // The saved id wins only while the list still offers it; otherwise the default entry
+            // or the first item is selected. A saved default entry is not a department row, so it
+            // is selected again by the HasDefaultRow branch.
+            if (isSavedDeptListed)
+            {
                 this.Value = deptID;
+            }
+            else if (HasDefaultRow)
+            {
+                this.Value = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID;
+            }
             else if (this.Items.Count > 0)
-                if (HasDefaultRow)
-                    this.Value = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID;
-                else
-                    this.SelectedIndex = 0;
+            {
+                this.SelectedIndex = 0;
+            }
+            else if (deptID != "")
+            {
+                // The list is empty now, so the id saved from the old list must not linger.
+                this.Value = null;
+            }
             this.ResumeLayout();
         }
     }
